On a monthly salary row, changing the gross salary or the deduction leaves the net salary at its old figure, so every caller must remember to work it out again. A missed step leaves a row whose three amounts disagree. Let a salary table be told to keep net salary equal to gross less deduction whenever either amount is assigned through the row's properties, with a choice of rounding to whole units, halves away from zero. Both choices must be off by default so existing callers see no difference, and cloned or copied tables should keep them.

The row treats its money fields as independent cells. The setter for DeductAmount writes its column and does nothing more, and so does the setter for GrossSalary. The comment on NetSalary says as much: net is not recalculated when either amount changes, and callers must set it again. That is a fair default for a storage class, but it puts one piece of arithmetic, gross less deduction, on everyone who touches a row.

The cost shows in a simple sequence. Take a row with GrossSalary 20000, DeductAmount 999 and NetSalary 19001. If code then assigns DeductAmount 1200, the present setter stores 1200 and NetSalary still holds 19001, which matches neither the new deduction nor anything else in the row. With the new behaviour switched on, the same assignment leaves NetSalary at 18800. With it switched off, the result is 19001 exactly as now.

It has to be opt-in. The monthly salary logic already assigns GrossSalary and then works out NetSalary itself, and a test assigns DeductAmount on its own. Neither should find another field moving underneath it. So the table gets a plain boolean, AutoNetSalary, which starts false, and the row consults it. The table is the right owner because the choice belongs to a whole set of salary rows, and the row already reaches its table for every column reference.

Rounding needs its own switch. The payroll logic rounds net to whole units, with halves away from zero, only when a general setting asks for it. A recalculation that never rounded would disagree with that logic whenever the setting is on, and one that always rounded would disagree when it is off. RoundAutoNetSalary covers both cases without making this class read application settings. For gross 18332.50 and deduction 1000 the difference is 17332.50, which is stored as it is with rounding off and as 17333 with rounding on. The midpoint mode has to be given explicitly, since the default for Math.Round goes to the even neighbour and would give 17332.

The obvious alternative is to make net an expression column, so the DataTable computes it. I reject that because a column with an expression is read-only, and the salary logic assigns NetSalary directly, so that assignment would start to throw. It would also leave no room for a figure somebody sets on purpose.

Another route is to react to column changes on the table, which would also catch writes made through the untyped indexer. That is wider than I want. Depending on how rows are loaded, it could recompute net amounts while saved data is being read in, replacing stored figures with derived ones. Hooking the two typed setters keeps the rule to deliberate assignments in code. The price is that a raw write by column does not refresh net, and I accept that as the boundary of the option.

NetSalary itself remains an ordinary assignable property. Whatever was written last wins: code that sets gross and then net keeps its own net, and a later change to gross or deduction replaces it while the option is on. Turning the option on does not revisit existing rows either, because nothing runs until one of the two amounts is assigned. The comments should state both points, since they are what a caller is most likely to trip over.

One case needs a decision: the deduction arrives before the gross. If the gross is still DBNull, subtracting would produce a negative net, such as -999 for a deduction of 999, on a row nobody has finished. I skip the calculation while gross is null, and the later assignment of gross brings net into line. A gross that really is zero is a value, so it does take part and gives -999. In the other direction, an unset deduction probably reads as zero through its getter, so net simply equals gross.

Cloning matters too. Clone and Copy on a DataTable obtain their new table from CreateInstance, which here returns a bare new dtSalaryHeadTrn. Left like that, a copy would silently drop both switches, and its rows would stop following the rule their source follows. CreateInstance therefore has to hand the two values on. The comments that call net independent of gross also stop being true without qualification, so the ones on GrossSalary and NetSalary need rewording, and DeductAmount should mention its effect.

Tests should pin the default first: with both switches untouched, assigning gross or deduction leaves NetSalary alone. With AutoNetSalary on, they should check 20000 less 1200 giving 18800 in either order of assignment, and the 17332.50 case with rounding on and off. Beyond that, I would cover a deduction assigned while gross is null, an explicit net surviving until the next change, and a cloned table still carrying both choices.

@@ -41,6 +41,20 @@
         public BrironexDataColumn BasicPayableColumn;
 
         /// <summary>
+        /// When true, assigning GrossSalary or DeductAmount through a row's properties also sets
+        /// its NetSalary to gross less deduction. Off by default. Switching it on does not change
+        /// existing rows until one of the two amounts is assigned, and values written through the
+        /// untyped row indexer do not trigger it.
+        /// </summary>
+        public bool AutoNetSalary { get; set; }
+
+        /// <summary>
+        /// When true, the NetSalary set by AutoNetSalary is rounded to a whole number, with halves
+        /// going away from zero. It has no effect on a NetSalary that the caller assigns.
+        /// </summary>
+        public bool RoundAutoNetSalary { get; set; }
+
+        /// <summary>
         /// The constructor body runs after base(), so FKSeriesIDColumn and PKInvIDColumn must
         /// already be assigned by then to form the key.
         /// </summary>
@@ -196,7 +210,12 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance()
         {
-            return new dtSalaryHeadTrn();
+            // Clone and Copy get their new table from here, so the net salary options must be
+            // handed on or the copy would fall back to the defaults.
+            dtSalaryHeadTrn newTable = new dtSalaryHeadTrn();
+            newTable.AutoNetSalary = this.AutoNetSalary;
+            newTable.RoundAutoNetSalary = this.RoundAutoNetSalary;
+            return newTable;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -520,7 +539,7 @@
             
         /// <summary>
         /// Stored as assigned. Nothing in the row derives this value from the advance or leave
-        /// fields.
+        /// fields. When the table's AutoNetSalary is on, assigning it also sets NetSalary.
         /// </summary>
         public decimal DeductAmount
         {
@@ -538,6 +557,7 @@
             set
             {
                 this[tableTransaction.DeductAmountColumn] = value;
+                UpdateNetSalary();
             }
         }
             
@@ -565,8 +585,9 @@
         }
             
         /// <summary>
-        /// GrossSalary, NetSalary and BasicPayable are not computed from each other or from
-        /// BasicSal here. Each keeps whatever value was last assigned.
+        /// GrossSalary and BasicPayable are not computed from each other or from BasicSal here.
+        /// Each keeps whatever value was last assigned. When the table's AutoNetSalary is on,
+        /// assigning GrossSalary also sets NetSalary.
         /// </summary>
         public decimal GrossSalary
         {
@@ -584,12 +605,28 @@
             set
             {
                 this[tableTransaction.GrossSalaryColumn] = value;
-            }
-        }
-            
-        /// <summary>
-        /// Net is not recalculated when GrossSalary or DeductAmount changes. Callers must set it
-        /// again after changing them.
+                UpdateNetSalary();
+            }
+        }
+
+        /// <summary>
+        /// Sets NetSalary from GrossSalary and DeductAmount if the table asks for it. A row with
+        /// no gross yet is left alone, so a deduction entered first does not give a negative net.
+        /// </summary>
+        private void UpdateNetSalary()
+        {
+            if (!tableTransaction.AutoNetSalary || this.IsNull(tableTransaction.GrossSalaryColumn))
+            {
+                return;
+            }
+            decimal net = GrossSalary - DeductAmount;
+            NetSalary = tableTransaction.RoundAutoNetSalary ? Math.Round(net, 0, MidpointRounding.AwayFromZero) : net;
+        }
+            
+        /// <summary>
+        /// Net is recalculated when GrossSalary or DeductAmount is assigned only if the table's
+        /// AutoNetSalary is on. Otherwise callers must set it again after changing them. A value
+        /// assigned here is kept until the next recalculation.
         /// </summary>
         public decimal NetSalary
         {
